Updating a user's cached workflow links re-reads the caller's sequence of workflows again and again: the cache refresh receives it, the linking step walks it, and the unlinking step walks it anew for every workflow the user has. If the sequence is deferred and a later pass yields something different or nothing, valid links can be silently removed and saved. Please make one update work from a single reading of the sequence, taken before the unit of work opens, so that refresh, linking and unlinking always agree. Links, ordering and the single save should otherwise stay as they are.

The parameter of Update is an IEnumerable of Workflow, and the method treats it as if it were a settled list. It goes to UpdateWorkflowCache first, then the foreach filters it with Where, and then the removal query calls workflows.All once for each workflow in user.Workflows. Each of those is a fresh enumeration. For a materialised list that only costs time, but nothing in the signature promises a materialised list, and a caller may rightly pass a query that runs each time it is walked.

The removal step is where this does harm. All returns true over an empty sequence, so if a later pass yields nothing, every linked workflow looks as if the caller dropped it. The result then goes straight into uow.Save. A pass that yields a different set is just as bad in a quieter way: the cache is refreshed from one list while the links are decided from another.

Take a user linked to A and B, and a supplied sequence of B and C that can be consumed only once. If the cache refresh walks it, as it probably does, the foreach finds nothing to add. The removal query then finds both A and B absent from an empty sequence, and the user is saved with no links at all. With the sequence read into a list up front, the refresh, the additions and the removals all see B and C, so C is added if it is stored, A is removed, and the user ends with B and C.

The reading belongs after the awaited GetUserAsync call and before GetUnitOfWork. Staying after the await keeps it as late as it is today relative to the user refresh, so a list the caller still fills during that await is read in the same state. Moving it ahead of the unit of work means a deferred query that does its own data access finishes before this one opens. The visible consequence is that a failure while reading the sequence now surfaces before the unit of work exists and before the cache refresh starts, which seems the better moment to fail.

Once the list is fixed, I also want the two link decisions made together, before user.Workflows is touched. They are the same question asked in opposite directions: which supplied workflows are not linked, and which linked workflows are not supplied. One small helper can answer both, returning its own list so that later additions and removals cannot disturb it. Working out the removals before the additions is safe, because anything added comes from the supplied list and could never qualify for removal.

Inside the helper I use ToLookup on the id and test with Contains, in place of scanning the other side with All for each element. That removes the nested scan, and the lookup tolerates repeated ids, where ToDictionary would throw. It also lets the compiler infer the key type from Id, so the helper needs no assumption about it.

Repeated ids need care on the adding side. Today the Where is lazy, so when C is supplied twice and stored, the second C is tested after the first has been linked, and it is skipped. A list computed beforehand contains C twice, and looping over it directly would call Add twice. Grouping that list by id restores the single link, and groups come out in order of first appearance, so additions keep their order. When C is not stored, the present loop asks the repository for it twice and gets nothing both times; the grouped loop asks once.

I considered fetching all the missing workflows with one query through GetAll and decided against it. GetById may be able to return an entity that UpdateWorkflowCache has just registered in the same unit of work but not yet saved, while a query might miss it; that would need checking in the repository. Keeping GetById leaves the lookup semantics alone and the null check meaningful. An empty supplied list also still unlinks everything, since that is a legitimate way to say the user has access to nothing.

A test should pin the main case with a sequence that yields its items only on the first enumeration, and assert that a user with A and B ends with B and C after one save. I would add the same case with an ordinary list, a list naming C twice that results in one link, an id the repository does not hold, and an empty list that clears the links. An enumeration counter on the supplied sequence, expected to read one, guards against the repeated walking coming back.

@@ -2,6 +2,7 @@
  * Brings a user's locally cached workflow links in line with a list supplied by the caller. Inside
  * one unit of work it refreshes the workflow cache. It then links the user to each supplied
  * workflow that exists in the repository and unlinks any workflow the list no longer contains.
+ * The supplied list is read a single time, so every step works from the same workflows.
  * Everything is saved once at the end.
  */
 using System;
@@ -41,20 +42,29 @@
             // Awaited before the unit of work opens. The user must then exist in the repository,
             // because Single throws when there is no match or when there are several.
             await _userWorker.GetUserAsync(userId, true);
+            // The caller may pass a deferred sequence. Reading it once, before the unit of work opens,
+            // keeps the cache refresh and both link steps below in agreement. A later pass that came
+            // back empty would otherwise unlink everything.
+            List<Workflow> suppliedWorkflows = workflows.ToList();
             using(var uow = _unitOfWorkProvider.GetUnitOfWork(true, true))
             {
-                _localCacheHelper.UpdateWorkflowCache(uow, workflows);
+                _localCacheHelper.UpdateWorkflowCache(uow, suppliedWorkflows);
                 IRepository<User> userRepository = uow.GetRepository<User>();
                 User user = userRepository.GetAll().Single(u => u.Id == userId);
 
                 // Look up a workflow against the current user - if it exists, include it, if not, skip
                 IRepository<Workflow> wkRepository = uow.GetRepository<Workflow>();
-                // Only workflows not yet linked are looked up, and ids missing from the repository
-                // are skipped. Example: the user has {A, B} and the list is {B, C}. Only C is
-                // looked up and added if it is stored; A is then removed below, leaving {B, C}.
-                foreach (var workflow in workflows.Where(wf => user.Workflows.All(w => w.Id != wf.Id)))
+                // Both halves of the change are worked out here, before any link is touched.
+                // Example: the user has {A, B} and the list is {B, C}. C is to be added and A is to
+                // be removed, leaving {B, C} if C is stored and {B} if it is not.
+                List<Workflow> workflowsToAdd = GetWorkflowsNotIn(suppliedWorkflows, user.Workflows);
+                List<Workflow> workflowsToRemove = GetWorkflowsNotIn(user.Workflows, suppliedWorkflows);
+
+                // Ids missing from the repository are skipped. The list may name a workflow more than
+                // once, so the entries are grouped and each id is looked up and linked a single time.
+                foreach (var sameId in workflowsToAdd.GroupBy(wf => wf.Id))
                 {
-                    var currentWorkflow = wkRepository.GetById(workflow.Id);
+                    var currentWorkflow = wkRepository.GetById(sameId.Key);
                     if (currentWorkflow != null)
                     {
                         user.Workflows.Add(currentWorkflow);
@@ -62,14 +72,21 @@
                 }
 
                 // Remove any workflows that the user should no-longer have access to
-                var workflowsToRemove = user.Workflows.Where(workflow => workflows.All(w => w.Id != workflow.Id)).ToList();
-                // ToList fixes the removal set first. Removing items from user.Workflows while the
-                // lazy Where still walks that same collection is not allowed for standard .NET
-                // collections.
+                // The removal set is a list of its own, so taking items out of user.Workflows does
+                // not disturb the walk over it.
                 workflowsToRemove.ForEach(w => user.Workflows.Remove(w));
                 // The cache refresh and the link changes are saved together in this single call.
                 uow.Save();
             }
         }
+
+        // Returns the workflows of source whose id does not occur in other, in the order of source.
+        // The result is a separate list, so later changes to either argument do not affect it.
+        // Ids repeated in source are repeated in the result.
+        private static List<Workflow> GetWorkflowsNotIn(IEnumerable<Workflow> source, IEnumerable<Workflow> other)
+        {
+            var otherById = other.ToLookup(workflow => workflow.Id);
+            return source.Where(workflow => !otherById.Contains(workflow.Id)).ToList();
+        }
     }
 }
